When a vector tag is refused because of its indexes, the item only reports a general invalid-index error with the main tag name. A caller cannot tell whether there were too many or too few indexes, whether one was empty or out of range, or whether it held a tag where tags are not accepted. It also cannot tell which index is at fault. Let a validated item say why its indexes were refused and which one was the first bad one, so that editors can point at the mistake. What is accepted or refused, and the existing error, must stay the same.

Every way an index can be refused ends in the same result today. `_error` becomes a pair of `EnumTagStringErrors.InvalidIndex` and `_mainTag`, and the method returns false. The pair holds the tag's name but neither the position of the bad index nor the rule it broke. At the moment of refusal the code knows both, because `i` is in hand and each branch stands for one rule. That knowledge is simply dropped.

Take a two-dimensional vector whose second dimension has size 3, addressed with "1" and "5". The second check finds that 5 >= 3, writes the general pair and returns false. Now address the same vector with "1" and an empty second index. The combined test on '@', '#' and emptiness catches it, and the caller gets exactly the same pair. With the new lines the first case gives `IndexFailure` as `OutOfRange` and the second gives `Empty`, both with `InvalidIndexPosition` equal to 1. The error pair is unchanged in both.

This matters most where a person is typing. A tag picker in the editors passes its own settings for dynamic vectors and for tags in indexes to this enumerator, while the logic unit always allows tags in indexes. The same text can therefore be fine in one place and refused in another. A message that says a tag is not accepted as an index here is far more useful than one that only names the vector.

I considered adding new members to `EnumTagStringErrors`, or putting the position into the string half of the pair. Both change what existing readers of the error receive. Code that compares against `InvalidIndex`, or shows the string as a tag name, would probably start behaving differently. Keeping the pair as it is and offering the detail beside it is the compatible way. The kinds of failure are specific to vector indexes, so a nested enum on the item suits them better than a shared list of parse errors.

The branches repeat the same assignment, so I put it in one private helper, `FailIndex`, which records the pair, the position and the kind, and returns false. Each refusal then becomes a single return. A future check cannot easily set the error and forget the reason. In the two nested-expression branches the enumerator is still disposed before returning, as it is now.

Two refusals currently return false without writing the error themselves: the quoted literal and the `FormatException` handler. They rely on the block after the dimension checks, which writes the pair whenever `ret` is false. Once both go through the helper, the only failure reaching that block without a recorded kind is a wrong number of indexes. The block can therefore test for `None` and record `WrongCount` with position -1, since no single index is to blame. The comment above it has to change too, because it names quoted strings as a case it covers.

The results should be cleared when validation starts, so that an item checked again does not keep a reason from an earlier pass. I do that at the very top of `ValidateArray`, ahead of the null test. A null tag thus returns false with `None`, which is right, because its indexes were never looked at. The base class probably runs validation while it is being constructed. The new fields use initializers, which C# runs before the base constructor, so a value recorded at that point is not overwritten afterwards.

For nested expressions I report only `InvalidExpression` at the outer position. An '@' index is parsed by its own enumerator, and passing up its inner reason would mean exposing a chain of items for little gain. An '@' or '#' index that reaches the range section was not allowed as an expression, so there it becomes `TagNotAllowed`. The same condition also catches an empty index, and an empty string contains neither character, so a simple choice on emptiness separates the two cleanly.

Some leniencies stay as they are. A negative literal is still below the size and passes. Plain unquoted text that is not an integer still falls through to the accepting return, and an '@' index whose parse yields nothing still passes. Tightening any of these would refuse expressions that are accepted today, which is a different decision. The new properties describe refusals; they do not add any. Since the dimension checks are joined with `&&`, only the first bad index is reported, and the property comment says so.

A test should pin each kind with its position: too few indexes giving `WrongCount` and -1, an empty index, "5" against a size of 3, a quoted string, an '@' index with tags disallowed, and a broken '@' index with tags allowed. Each of these should also assert that the error is still `InvalidIndex` with the main tag. A valid expression should give `None` and -1. Callers that hold the item through `ITagItem` will need a cast to `VectorGeneralTagItem` to read the new properties, and I accept that rather than widen an interface other items probably implement.

@@ -96,6 +96,10 @@
         /// </summary>
         protected override bool ValidateArray(ITypeString tag)
         {
+            // Forgets the result of an earlier validation of this item.
+            _indexFailure = IndexFailureKind.None;
+            _invalidIndexPosition = -1;
+
             // An item without indexes always passes, and a type other than the three vector kinds
             // keeps ret true. Example: a Vector2Dim with Size2 = 3 and indexes "1" and "5" fails
             // because 5 >= 3.
@@ -128,10 +132,10 @@
                     && CheckTagIndex(2, ((Vector3Dim)tag).Size3.ValueInt)
                     : false;
 
-            // Covers the failures that return without recording an error, such as quoted-string
-            // indexes or a wrong index count.
-            if (!ret)
-                _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
+            // CheckTagIndex records its own failures, so only a wrong index count is left here. No
+            // single index is to blame for it, hence the position -1.
+            if (!ret && _indexFailure == IndexFailureKind.None)
+                FailIndex(-1, IndexFailureKind.WrongCount);
 
             return ret;
         }
@@ -156,9 +160,8 @@
                     // index still passes.
                     if (en.MoveNext() && !en.Current.IsValid)
                     {
-                        _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                         en.Dispose();
-                        return false;
+                        return FailIndex(i, IndexFailureKind.InvalidExpression);
                     }
 
                     en.Dispose();
@@ -175,9 +178,8 @@
                     // is checked against the screen-tag dictionary.
                     if (!en.MoveNext() || !en.Current.IsValid(ScreenTagsDic))
                     {
-                        _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                         en.Dispose();
-                        return false;
+                        return FailIndex(i, IndexFailureKind.InvalidExpression);
                     }
 
                     en.Dispose();
@@ -192,27 +194,25 @@
                 // Catches '@' and '#' indexes that were not allowed above, and empty indexes.
                 if (_indexes[i].Contains('@') || _indexes[i].Contains('#') || string.IsNullOrEmpty(_indexes[i]))
                 {
-                    _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
-                    return false;
+                    return FailIndex(i, string.IsNullOrEmpty(_indexes[i])
+                        ? IndexFailureKind.Empty
+                        : IndexFailureKind.TagNotAllowed);
                 }
                 else if (ValidateInteger(_indexes[i]))
                 {
                     // A literal is valid when it is below the dimension size. Example: size 4
                     // accepts "0" through "3" and rejects "4".
                     if (!ignoreIfOutOfRange && Convert.ToInt32(_indexes[i]) >= tag2)
-                    {
-                        _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
-                        return false;
-                    }
+                        return FailIndex(i, IndexFailureKind.OutOfRange);
                 }
                 else if (_indexes[i].Trim().StartsWith("\"") && _indexes[i].Trim().EndsWith("\""))
                 {
-                    return false;
+                    return FailIndex(i, IndexFailureKind.InvalidLiteral);
                 }
             }
             catch (FormatException)
             {
-                return false;
+                return FailIndex(i, IndexFailureKind.InvalidLiteral);
             }
 
 
@@ -234,5 +234,42 @@
         public override string[] Indexes => _indexes;
 
         public override ITagItem Member => _member;
+
+        /// <summary>
+        /// Reasons for refusing the indexes of a vector tag
+        /// </summary>
+        public enum IndexFailureKind
+        {
+            None,
+            WrongCount,
+            Empty,
+            TagNotAllowed,
+            InvalidExpression,
+            InvalidLiteral,
+            OutOfRange
+        }
+
+        IndexFailureKind _indexFailure = IndexFailureKind.None;
+        /// <summary>
+        /// Why the indexes of this item were refused; None if they were accepted or not checked
+        /// </summary>
+        public IndexFailureKind IndexFailure => _indexFailure;
+
+        int _invalidIndexPosition = -1;
+        /// <summary>
+        /// Zero-based position of the first refused index; -1 if there is none or the count is wrong
+        /// </summary>
+        public int InvalidIndexPosition => _invalidIndexPosition;
+
+        /// <summary>
+        /// Records the error and its details; always returns false, so checks can return the call.
+        /// </summary>
+        private bool FailIndex(int position, IndexFailureKind failure)
+        {
+            _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
+            _invalidIndexPosition = position;
+            _indexFailure = failure;
+            return false;
+        }
     }
 }
